Enemies expose a `shootAccuracy` setting in the Inspector, but nothing reads it. Every shot fired while the player is within `shotRange` lands: it costs 5 health and flashes the blood overlay, whether the enemy is close or at the edge of its range. Designers need an opt-in way to let shots miss. The chance of a hit should fall with distance, follow `shootAccuracy`, and improve a little with enemy level. A miss should have its own optional sound. Hit and miss counts should be readable for tuning and tests. With the option left off, behaviour must stay as it is.

The shooting loop lives in `AttackPlayer`. On every physics step it turns toward the target and measures `distance`. Once the target is closer than `shotRange` and `shotFlag` is clear, it fires. Firing means `shotAudio.Play ()`, then `GameManager.Instance.PlayerHealth -= 5`, then `showBlood`, then `ShotAction`, which sets the random delay before the next shot. Nothing in that sequence can fail, so a shot at 5 metres and a shot at 99 metres are treated exactly the same. Meanwhile the field block declares `public float shootAccuracy = 1.5f;` next to `shotDelay`, and no line in the class ever reads it. The setting shows up in the Inspector, but changing it does nothing.

I want `shootAccuracy` to mean something concrete that a designer can picture. I will read it as the spread radius of a shot, in metres, at the full `shotRange`. At shorter distances the spread scales down in proportion to `distance / shotRange`. To resolve a shot, I take a random point in a disc of that radius and compare how far it lands from the aim point with a new `targetHitRadius`. That radius stands for the area around the target that counts as a hit, with a default of 0.5 m. If the spread is already no wider than the hit radius, the shot always lands, so close-range fire stays reliable.

Here is how the defaults work out, taking `shotRange` 100, `shootAccuracy` 1.5 and `targetHitRadius` 0.5 at level 1. At a distance of 20 the spread is 0.3, which is below 0.5, so every shot hits, just as today. At a distance of 60 the spread is 0.9. Points are uniform over the disc, so the hit chance is (0.5/0.9)², about 0.31. At a distance of 90 the spread is 1.35 and the chance is about 0.14. Under the present code all three cases always hit and always take 5 health.

I considered reading `shootAccuracy` as a plain hit probability instead. I rejected it because the default of 1.5 cannot be a probability, and because a spread radius naturally depends on distance. Distance is exactly the quantity the loop already computes and keeps in `distance`, so I can pass it straight into the check. The check goes into a small method, `IsShotHit (float dist)`. The spread computation gets its own helper, `GetShotSpread`, so the same number can also drive an editor gizmo.

Enemy level already matters to shooting: enemies above level 1 break off after their 5th or 6th shot. I let level tighten the spread as well, through `accuracyPerLevel`, which defaults to 0.1. Each level above 1 narrows the spread by that fraction, and the factor never goes below 0.5, so a very high level cannot shrink the spread to nothing. At level 3 with the defaults the factor is 0.8. At a distance of 60 the spread becomes 0.72 and the hit chance rises to about 0.48.

The new behaviour has to be opt-in. Enemies are created in code with `AddComponent<TerrorBehaviour1>` and looked up by name in tests, and those tests probably assume that every in-range shot lowers `PlayerHealth` by 5. So I add `useShootAccuracy`, which defaults to false. When it is off, `IsShotHit` returns true straight away, so the loop takes the same path as now: the same 5 damage, the same `showBlood`, the same `ShotAction` delay. That check runs before anything random is drawn, so it uses no `Random` calls either. The random stream the rest of the loop relies on stays untouched.

Inside the loop, `shotAudio.Play ()` stays where it is, because the gun fires either way. The damage and the blood coroutine move into the hit branch. The miss branch plays an optional `missAudio`, which I check for null first, because existing enemies have no such source assigned. `StartCoroutine (ShotAction ())` and `shotFlag = true` stay after the branch, so a miss still waits for the normal random delay. Misses therefore slow down the damage rate without making the enemy fire faster.

`shootcount` goes up before the hit check, so misses count toward the 4-or-5 limit after which higher-level enemies retreat. I think that is right: the limit is about ammunition, not about damage done. The comment about leaving after the 5th or 6th shot stays true. I also keep the existing oddity that the shot fired on the retreating step still goes through the normal firing sequence. That is outside this feature.

For tuning and for tests, I keep two private counters, `shotsHit` and `shotsMissed`. Each resolved shot increments exactly one of them. They are exposed through `getShotsHit ()` and `getShotsMissed ()`, in the same style as the existing `getCurcommandNO` and `getCurpathNO`. I do not reset them in `AttackPlayer`, because that coroutine restarts every time `setAttack` is called, and a lifetime total is more useful. Integer fields start at zero, so nothing extra is needed in `Start`.

`Start` does need a small guard. A negative `shootAccuracy` or `targetHitRadius` typed into the Inspector would produce a negative spread or a negative hit radius. With a negative hit radius the comparison `offset.magnitude <= targetHitRadius` can never be true, so every shot would miss. I clamp both values to zero there. A zero `shootAccuracy` then means a perfect shot, and a zero radius means only a dead-centre hit counts, which is a clear reading of both. In `GetShotSpread` I also guard against `shotRange <= 0`, which would otherwise divide by zero. In that case the spread is zero and the shot hits. I clamp `dist / shotRange` with `Mathf.Clamp01`, even though the loop only fires below `shotRange`, so the helper stays safe when other code calls it.

For the random draw I use `Random.insideUnitCircle`, scaled by the spread. This class already uses `Random.Range` unqualified, and only `UnityEngine` provides a `Random` here, so the name resolves to the same type. A draw inside the disc gives the area-proportional hit chance I used in the examples. A draw only on the edge of the disc would make every shot at long range miss. The fast path, where the spread is no wider than the hit radius, avoids the draw entirely.

To make the numbers visible while tuning, I add `OnDrawGizmosSelected`. When the option is on, it draws the spread circle at full `shotRange` in front of the enemy in yellow, with the hit radius in red at the same point. It uses the same `GetShotSpread`, so what the designer sees is exactly what the loop computes, including the level factor. When the option is off it draws nothing, so existing scenes look the same in the editor.

Nothing else needs to change. `HittedRoutine`, `DeathAction` and the waypoint movement do not touch shooting. `showBlood` still sets the slider from the health at the moment it starts, and it is now only started after a hit, so the slider moves only when health actually changes. `DeathAction` calls `StopAllCoroutines` after its 0.5 s wait, which still ends the attack loop, though a shot can still be resolved during that wait.

A test should pin down several cases. With `useShootAccuracy` false, every in-range shot reduces `PlayerHealth` by 5 and `getShotsMissed ()` stays 0. With the option on and a target well inside range, where the spread is no wider than `targetHitRadius`, every shot hits. With the option on, a tiny `targetHitRadius` and a target near the edge of `shotRange`, misses are recorded, and health drops by 5 times `getShotsHit ()` and no more. After any run, the sum of hits and misses equals the number of shots fired. Finally, negative Inspector values are clamped to zero in `Start`.

@@ -20,7 +20,24 @@
 	public float rotInterpolation = 10f;
 	public float shotRange = 100f;
 	public float shotDelay = 0.50f;
+	/// <summary>
+	/// Spread of a shot, in metres, at the full shotRange. Closer shots have a proportionally
+	/// smaller spread. Only used when useShootAccuracy is on.
+	/// </summary>
 	public float shootAccuracy = 1.5f;
+	/// <summary>
+	/// When true, each shot is checked against shootAccuracy and may miss; when false,
+	/// every shot in range hits.
+	/// </summary>
+	public bool useShootAccuracy = false;
+	/// <summary>
+	/// Radius, in metres, around the target that still counts as a hit.
+	/// </summary>
+	public float targetHitRadius = 0.5f;
+	/// <summary>
+	/// Fraction by which each enemy level above 1 narrows the spread, never below half of it.
+	/// </summary>
+	public float accuracyPerLevel = 0.1f;
 	public int enemyLevel;
 	private int currentPathType;
 	private int currentPathNo;
@@ -38,6 +55,10 @@
 	public GameObject bullet;
 	public Transform shotPos;
 	public AudioSource shotAudio;
+	/// <summary>
+	/// Optional sound played when a shot misses.
+	/// </summary>
+	public AudioSource missAudio;
 	public Transform target;
 	private bool startaction;
 	private bool shotFlag;
@@ -55,6 +76,8 @@
 	private int cnt;
 	private float distance;
 	private int shootcount;
+	private int shotsHit;
+	private int shotsMissed;
 	private string animName;
 	private float moveSpd;
 
@@ -93,6 +116,14 @@
 		isFirstTime = true;
 		isHideEnabled = true;
 		shotFirstTime = false;
+
+		// Negative values would make the spread or the hit area meaningless, so they count as zero.
+		if (shootAccuracy < 0) {
+			shootAccuracy = 0;
+		}
+		if (targetHitRadius < 0) {
+			targetHitRadius = 0;
+		}
 	}
 
 	/// <summary>
@@ -144,6 +175,24 @@
 	public int getCurpathNO ()
 	{
 		return currentPathNo;
+	}
+
+	/// <summary>
+	/// Gets the number of shots that hit the target.
+	/// </summary>
+	/// <returns>The shots hit.</returns>
+	public int getShotsHit ()
+	{
+		return shotsHit;
+	}
+
+	/// <summary>
+	/// Gets the number of shots that missed the target.
+	/// </summary>
+	/// <returns>The shots missed.</returns>
+	public int getShotsMissed ()
+	{
+		return shotsMissed;
 	}
 	
 
@@ -210,6 +259,55 @@
 	{
 		yield return new WaitForSeconds (Random.Range (shotDelay, shotDelay + 2.0f));
 		shotFlag = false;
+	}
+
+	/// <summary>
+	/// Returns the spread radius, in metres, of a shot fired at the given distance.
+	/// </summary>
+	/// <param name="dist">Distance to the target.</param>
+	float GetShotSpread (float dist)
+	{
+		if (shotRange <= 0) {
+			return 0;
+		}
+		float spread = shootAccuracy * Mathf.Clamp01 (dist / shotRange);
+		if (enemyLevel > 1) {
+			spread *= Mathf.Max (0.5f, 1f - accuracyPerLevel * (enemyLevel - 1));
+		}
+		return spread;
+	}
+
+	/// <summary>
+	/// Decides whether a shot fired at the given distance hits the target. Always true when
+	/// useShootAccuracy is off.
+	/// </summary>
+	/// <param name="dist">Distance to the target.</param>
+	bool IsShotHit (float dist)
+	{
+		if (!useShootAccuracy) {
+			return true;
+		}
+		float spread = GetShotSpread (dist);
+		if (spread <= targetHitRadius) {
+			return true;
+		}
+		Vector2 offset = Random.insideUnitCircle * spread;
+		return offset.magnitude <= targetHitRadius;
+	}
+
+	/// <summary>
+	/// Shows the shot spread (yellow) and the hit area (red) at full shotRange.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (!useShootAccuracy) {
+			return;
+		}
+		Vector3 end = transform.position + transform.forward * shotRange;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (end, GetShotSpread (shotRange));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (end, targetHitRadius);
 	}
 
 	IEnumerator AttackPlayer ()
@@ -263,8 +361,17 @@
 
 					
 					shotAudio.Play ();
-					GameManager.Instance.PlayerHealth -= 5;
-					StartCoroutine (showBlood ());
+					// A miss still fires and still waits for ShotAction, but costs no health.
+					if (IsShotHit (distance)) {
+						shotsHit++;
+						GameManager.Instance.PlayerHealth -= 5;
+						StartCoroutine (showBlood ());
+					} else {
+						shotsMissed++;
+						if (missAudio != null) {
+							missAudio.Play ();
+						}
+					}
 					StartCoroutine (ShotAction ());
 					shotFlag = true;
 				}
